A dialog hook in customhooks.xml is all or nothing: once enabled, it takes over for every entry type. Let administrators limit a hook with an optional comma-separated EntryTypes value, matched against the entryType request value, so other types keep the normal dialog. Hooks without it must behave as today.

ValidateHookInfo decides whether a hook counts by looking at its own row: a null row fails, and so does any Enabled value other than "yes" in any case. Next it looks at Url. Nothing at this point considers what kind of entry the user is asking for, so a site that wants its own form for one entry type has to take over the dialog for all of them.

I want the restriction to sit right after the Enabled test. The header comment says the hook check and RegisterHook make the same choice between the add-entry and open-entry hook, and both probably reach this method, so one test here should keep the check and the registration in agreement. Filtering only at registration would risk a dialog where the hook is judged present but never registered, leaving nothing to load. The header's wording that an enabled hook exists for the page id also has to change, because an enabled hook may now not apply to the request.

The value has to be optional. A DataSet filled from XML only has an EntryTypes column if some hook of that kind carries it, so I ask the table for the column before reading it. Where one row has the value and another lacks it, the latter holds DBNull, whose ToString is empty, and I treat that as no restriction. Names are trimmed and compared ignoring case, as Enabled is, and blank items from a stray comma match nothing. A restricted hook does not apply when the request has no entryType. That matters for open-entry hooks: whether those requests carry entryType still has to be checked before anyone restricts one.

Take a hook with Enabled "yes" and EntryTypes "1, 3". With entryType=2, the present lines pass it on to the Url test; the new ones return false, so the normal dialog should load. With entryType=3 both go on to the Url test. A test should pin down those two cases, a missing column, an empty value, and a request without entryType against a restricted hook.

@@ -2,7 +2,7 @@
  * Shows a tabbed dialog page whose title and content depend on the TabDialog query value, either
  * by loading the matching page into an iframe or by registering a client-side custom hook read
  * from config/customhooks.xml. Page_Load maps the dialog name to a resource title and a short page
- * id, then asks NoHooksRegistered whether an enabled hook exists for that id. The presence of a
+ * id, then asks NoHooksRegistered whether an enabled hook applies to the request. The presence of a
  * "key" query value chooses between the add-entry hook and the open-entry hook, both in the check
  * and in RegisterHook. The string resource manager is taken from session during OnInit, so it must
  * be set before Page_Load runs.
@@ -205,6 +205,10 @@
             if (oHookRow["Enabled"] == null || oHookRow["Enabled"].ToString().ToLower() != "yes")
                 return false;
 
+            // A hook limited to certain entry types is ignored for all others.
+            if (!AppliesToEntryType(oHookRow))
+                return false;
+
             if (oHookRow["Url"] != null)
                 sHookUrl = oHookRow["Url"] as string;
             else
@@ -228,6 +232,21 @@
                 sHeight = "560";
 
             return true;
+        }
+
+        private bool AppliesToEntryType(DataRow oHookRow)
+        {
+            // EntryTypes is optional, e.g. "1, 3"; the column is there only if some hook sets it.
+            if (!oHookRow.Table.Columns.Contains("EntryTypes") || oHookRow["EntryTypes"].ToString().Trim() == "")
+                return true;
+
+            foreach (string sType in oHookRow["EntryTypes"].ToString().Split(','))
+            {
+                if (sType.Trim() != "" && string.Equals(sType.Trim(), Request["entryType"], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Web Form Designer generated code
